The hidden halo parameter components show every input all the time, although many only matter under certain choices: cutter inputs need the SCALLOPED setting, claw inputs need CLAW mode, and a switched-off second channel uses none of its values. Wiring one of the others does nothing and says nothing, so a user can keep turning a slider that has no effect.

Channel 2, Gems and Prongs Params should each show a remark naming the wired inputs that the current choices leave without effect, and what would bring them into play. Outputs, defaults, input names and saved definitions must stay as they are.

The gems component states the weakness itself: all inputs are shown whatever the setting mode, and the mode-specific groups only matter when typeProng selects them. That sits in a source comment, where a Grasshopper user never reads it. On the canvas an input that is ignored looks exactly like one that works, and its wire looks just as live.

The prongs have the same trait in more than one dimension. The mode text separates a round section from a claw tip, the step inputs are described as belonging to STEPPED, the support sizes mean something only when there is a support, and a number of 0 asks for no prongs at all. The second channel has the bluntest case: with Enable false there is a single hidden halo, and every channel value wired beside it is idle.

What I want is feedback, not different behaviour. The tempting alternative is to leave idle keys out of the output dictionary, but that is wrong here. The hidden halo component passes the prongs dictionary and the second channel dictionary through RecordInput.Over together with values read from JSON, so a scheme can probably supply a mode different from the one on the parameter component. A key that looks idle locally may still count after that merge, so the output has to keep carrying everything.

The same fact settles the severity. A warning would turn the component orange and claim that something is wrong, while the parameter component knows only its own inputs. A remark is the honest level: it informs, and it leaves the definition running.

Hiding or removing inputs by mode is the other obvious route. It would drop wires when a mode changes and would touch how saved files restore their inputs, which is a heavy price for a hint. I leave the inputs where they are.

I describe each dependency as an InputGate: the input that decides, the value it has when it carries no data, the values that open the gate, and the inputs behind it. Three forms cover everything needed: a text choice, a boolean switch and a count that must not be zero. A gate created with no listed inputs stands for every other input on the component, which suits Enable and Number; a channel value added later is then covered without anyone remembering a second list.

The check belongs in one abstract class between ParamsDictionaryComponent and the three components concerned. It runs in AfterSolveInstance, which Grasshopper calls once after all iterations, so a list of twenty values gives one remark and not twenty. It calls the base method first, so whatever the parent does there still happens. The first channel component has no choice among its inputs, so I leave it on its present base class.

Lists also affect the meaning. A mode input can hold SHARED and SCALLOPED at once, and then inputs of both groups are used in some iteration. I therefore treat a gate as closed only when none of the values opens it. Text is trimmed and compared without regard to case, so a lower-case entry does not trigger a misleading remark. A switch or count that cannot be parsed counts as open, because silence is better than a false statement.

Take a gems component with Setting Mode wired to SHARED and Cutters Length wired to 1.2. At present nothing tells the user that the slider is idle. With the gates in place the component shows "Cutters Length: no effect unless Setting Mode is SCALLOPED (now SHARED)". The check only reads inputs and adds a message, so the length still travels in the dictionary. Once the mode becomes SCALLOPED, the remark goes away at the next solution.

Gates can overlap, and order matters then. With Number at 0, and Height and Claw Height wired while Mode holds CIRCLE, both the count gate and the CLAW gate are closed. The count gate comes first and reports both names; the names already reported are remembered, so the CLAW gate has nothing left to say. The user reads one remark, "Height, Claw Height: no effect unless Number is other than 0 (now 0)". For the same reason the setting mode gates stand before the gates for automatic prong size and the V-cutters switch.

Only wired inputs are named. An unwired input may hold a registered default, and I cannot tell that apart from a value the user stored in it, so naming it would risk noise on a freshly placed component. The deciding input is different: there I read the data it holds whether it is wired or not, and use the default only when it holds none. That default must match the spec, so CIRCLE, BEND and the true of Enable become constants shared by the spec and the gate. Their values do not change.

I keep one dependency out on purpose. The style spec says nothing about needing CLAW, so I do not claim that Style is idle in CIRCLE mode; the step inputs are tied to STEPPED alone. Treating the support inputs as idle at Number 0 is an inference from their description as posts between the prong bottoms, and it is worth confirming against the kernel.

The lookup goes by the input's Name, which is probably the second argument of each ParamSpec. I prefer that to positions, because a wrong position would name the wrong input, and to nicknames, because users can edit those. If a deciding input is not found, its gate is skipped. The cost is that a renamed label would silence a remark unnoticed.

A test should therefore check first that every gate's control and every listed name exists among the inputs of its component. Beyond that it should pin the SHARED with Cutters Length case, the mixed mode list that yields no remark, the overlap at Number 0 that yields exactly one, and a disabled second channel with one wired width. It should also compare the output dictionary with and without an idle wire's remark, since the keys and their order are what the rest of the program relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
 using ArtisanGrasshopper.Components.Assets;
@@ -18,6 +19,133 @@
     // They are dictionary components: any input the user does not wire falls back to the kernel
     // default, and the key order of the output comes from the spec list, not from the order the user
     // wired the inputs in.
+    //
+    // Some inputs only matter while another input holds a certain value. Those dependencies are
+    // listed as gates, and a wired input behind a closed gate is named in a remark on the component.
+    // The output is the same either way: idle values are still written to the dictionary.
+
+    // ------------------------------------------------------------------- gates
+
+    /// <summary>A group of inputs that only takes effect while another input of the same component, the
+    /// control, holds a certain value.</summary>
+    internal sealed class InputGate
+    {
+        private readonly Func<string, bool> opens;
+        private readonly string[] inputs;
+
+        private InputGate(string control, string fallback, string requirement, Func<string, bool> opens, string[] inputs)
+        {
+            Control = control;
+            Fallback = fallback;
+            Requirement = requirement;
+            this.opens = opens;
+            this.inputs = inputs;
+        }
+
+        /// <summary>Name of the input that opens or closes the gate.</summary>
+        internal string Control { get; }
+
+        /// <summary>What the control counts as when it carries no data: the default of its spec.</summary>
+        internal string Fallback { get; }
+
+        /// <summary>The value that opens the gate, worded to follow "is" in a remark.</summary>
+        internal string Requirement { get; }
+
+        /// <summary>
+        /// A text control that has to hold one of the given choices. Case and surrounding spaces are
+        /// ignored, so that a loosely typed choice does not cause a misleading remark.
+        /// </summary>
+        internal static InputGate Choice(string control, string fallback, string[] choices, params string[] inputs) =>
+            new InputGate(control, fallback, string.Join(" or ", choices),
+                value => choices.Contains(value?.Trim(), StringComparer.OrdinalIgnoreCase), inputs);
+
+        /// <summary>
+        /// A boolean control that has to be in the required state. A value that is no boolean leaves
+        /// the gate open.
+        /// </summary>
+        internal static InputGate Switch(string control, bool fallback, bool required, params string[] inputs) =>
+            new InputGate(control, fallback.ToString(), required.ToString(),
+                value => !bool.TryParse(value, out bool state) || state == required, inputs);
+
+        /// <summary>
+        /// A count that has to differ from 0; negative counts open the gate too. A value that is no
+        /// whole number leaves the gate open.
+        /// </summary>
+        internal static InputGate NonZero(string control, int fallback, params string[] inputs) =>
+            new InputGate(control, fallback.ToString(), "other than 0",
+                value => !int.TryParse(value, out int count) || count != 0, inputs);
+
+        /// <summary>True when the inputs behind the gate take effect for this control value.</summary>
+        internal bool IsOpenFor(string value) => opens(value);
+
+        /// <summary>
+        /// True when the named input lies behind the gate. A gate that lists no inputs covers every
+        /// input except its own control.
+        /// </summary>
+        internal bool Covers(string input) =>
+            inputs.Length == 0 ? input != Control : inputs.Contains(input);
+    }
+
+    /// <summary>A parameter component of the hidden halo that names, in a remark, the wired inputs its
+    /// other inputs leave without effect.</summary>
+    public abstract class HiddenHaloGatedParamsComponent : ParamsDictionaryComponent
+    {
+        protected HiddenHaloGatedParamsComponent(string name, string nickname, string description, string category, string subCategory)
+            : base(name, nickname, description, category, subCategory) { }
+
+        /// <summary>
+        /// The gates in the order they are checked. An input is reported for the first closed gate
+        /// that covers it, so the broader gate has to come first.
+        /// </summary>
+        internal abstract InputGate[] Gates { get; }
+
+        /// <summary>
+        /// Runs once after all iterations, so a list of values gives one remark and not one per item.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            RemarkOnIdleInputs();
+        }
+
+        /// <summary>
+        /// Only a remark: the values may still be combined with a scheme further on, where another
+        /// choice can bring them into play.
+        /// </summary>
+        private void RemarkOnIdleInputs()
+        {
+            var reported = new HashSet<string>();
+            foreach (var gate in Gates)
+            {
+                var control = Params.Input.FirstOrDefault(p => p.Name == gate.Control);
+                if (control == null) continue;
+
+                // With several control values the inputs are idle only if none of them opens the gate.
+                var values = ControlValues(control, gate.Fallback);
+                if (values.Any(gate.IsOpenFor)) continue;
+
+                var idle = Params.Input
+                    .Where(p => p.SourceCount > 0 && gate.Covers(p.Name) && reported.Add(p.Name))
+                    .Select(p => p.Name)
+                    .ToList();
+                if (idle.Count == 0) continue;
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Join(", ", idle) + ": no effect unless " + gate.Control + " is " + gate.Requirement
+                    + " (now " + string.Join(", ", values.Distinct()) + ")");
+            }
+        }
+
+        /// <summary>
+        /// The values the control holds, wired or not, or the fallback when it holds none.
+        /// </summary>
+        private static List<string> ControlValues(IGH_Param control, string fallback)
+        {
+            var values = control.VolatileData.AllData(true).Select(goo => goo.ToString()).ToList();
+            if (values.Count == 0) values.Add(fallback);
+            return values;
+        }
+    }
 
     // ----------------------------------------------------------------- channel
 
@@ -70,7 +198,7 @@
 
     /// <summary>Second channel of a double hidden halo: the same channel values as the first, plus an
     /// Enable switch.</summary>
-    public class HiddenHaloChannel2ParamsComponent : ParamsDictionaryComponent
+    public class HiddenHaloChannel2ParamsComponent : HiddenHaloGatedParamsComponent
     {
         /// <summary>
         /// The second channel takes its defaults from the kernel's second-channel set rather than
@@ -90,11 +218,25 @@
         {
             var list = new List<ParamSpec>
             {
-                ParamSpec.Boolean("enable", "Enable", "Enable", "Build the second channel; false keeps a single hidden halo", true),
+                ParamSpec.Boolean("enable", "Enable", "Enable", "Build the second channel; false keeps a single hidden halo", DefaultEnable),
             };
             list.AddRange(HiddenHaloChannelParamsComponent.SpecsFor(D));
             return list.ToArray();
         }
+
+        /// <summary>Shared by the Enable spec and its gate, which must agree on the unwired state.</summary>
+        private const bool DefaultEnable = true;
+
+        /// <summary>
+        /// Without the second channel none of its values are used, so the gate lists no inputs and
+        /// covers them all, including any added to the shared channel specs later.
+        /// </summary>
+        private static readonly InputGate[] GateList = new[]
+        {
+            InputGate.Switch("Enable", DefaultEnable, true),
+        };
+
+        internal override InputGate[] Gates => GateList;
 
         public HiddenHaloChannel2ParamsComponent()
             : base("Hidden Halo - Channel 2 Params", "Hidden Halo Channel 2", "Second channel of a double hidden halo: Enable plus the channel parameters", "Diamonds", "Gemsets") { }
@@ -114,7 +256,7 @@
     /// <summary>The small stones of a hidden halo and, for SHARED and SCALLOPED, everything around them.
     /// Stones, setting mode, then the shared prongs, the scalloped cutters and the V-cutters (with their
     /// own Enable gate). Unwired, every value keeps the kernel default.</summary>
-    public class HiddenHaloGemsParamsComponent : ParamsDictionaryComponent
+    public class HiddenHaloGemsParamsComponent : HiddenHaloGatedParamsComponent
     {
         /// <summary>
         /// Only used as the source of defaults. Shape and the cutter shape are turned into text
@@ -171,8 +313,59 @@
         };
 
         /// <summary>
+        /// The setting mode gates come first: outside its mode a whole group is idle, whatever the
+        /// switches inside that group say. The names are the input names of the spec list, so a
+        /// renamed input has to be renamed here as well.
+        /// </summary>
+        private static readonly InputGate[] GateList = new[]
+        {
+            InputGate.Choice("Setting Mode", D.TypeProng, new[] { "SHARED" },
+                "Gem Inside",
+                "Prong Height",
+                "Extension For Manufacturing",
+                "Prong Distance",
+                "Automatic Prong Size",
+                "Prong External Diameter",
+                "Prong Internal Diameter"),
+            InputGate.Choice("Setting Mode", D.TypeProng, new[] { "SCALLOPED" },
+                "Boolean Cutters",
+                "Remove Channel",
+                "Cutters Start Height",
+                "Cutters Start Width",
+                "Cutters End Height",
+                "Cutters End Width",
+                "Cutters Length",
+                "Cutters Over Girdle",
+                "Cutters Over Girdle Middle",
+                "Cutters Shape",
+                "Cutters Shape Factor",
+                "V-Cutters Enable",
+                "V-Cutters Start Height",
+                "V-Cutters Start Width",
+                "V-Cutters End Height",
+                "V-Cutters End Width",
+                "V-Cutters Length",
+                "V-Cutters Over Girdle"),
+
+            // The diameters are only read when the prongs are not sized from the stones.
+            InputGate.Switch("Automatic Prong Size", D.AutomaticProngSize, false,
+                "Prong External Diameter",
+                "Prong Internal Diameter"),
+            InputGate.Switch("V-Cutters Enable", D.VCutters.Enable, true,
+                "V-Cutters Start Height",
+                "V-Cutters Start Width",
+                "V-Cutters End Height",
+                "V-Cutters End Width",
+                "V-Cutters Length",
+                "V-Cutters Over Girdle"),
+        };
+
+        internal override InputGate[] Gates => GateList;
+
+        /// <summary>
         /// All inputs are shown whatever the setting mode, and the mode-specific groups only matter
-        /// when typeProng selects them.
+        /// when typeProng selects them. A wired input of a group that is not selected is named in a
+        /// remark.
         /// </summary>
         public HiddenHaloGemsParamsComponent()
             : base("Hidden Halo - Gems Params", "Hidden Halo Gems", "Small stone parameters of a hidden halo: stones, setting mode, shared prongs and scalloped cutters", "Diamonds", "Gemsets") { }
@@ -191,13 +384,19 @@
 
     /// <summary>The centre-gem prongs of a hidden halo: the basket-prong parameter block, which the hidden
     /// halo applies to its own centre gem.</summary>
-    public class HiddenHaloProngsParamsComponent : ParamsDictionaryComponent
+    public class HiddenHaloProngsParamsComponent : HiddenHaloGatedParamsComponent
     {
         /// <summary>
         /// The defaults come from the hidden halo's own prong set, not from a generic basket-prong
         /// default, so they match what the halo builds when nothing is wired.
         /// </summary>
         private static readonly ElementGemsetBasketProngParameters D = ShapesKernel.Models.HiddenHalo.DefaultProng((ShapesKernel.Models.Asset)null);
+
+        /// <summary>Shared by the Mode spec and its gates, which must agree on the unwired mode.</summary>
+        private const string DefaultMode = "CIRCLE";
+
+        /// <summary>Shared by the Style spec and its gate, which must agree on the unwired style.</summary>
+        private const string DefaultStyle = "BEND";
 
         /// <summary>
         /// Mode, style and offset take literal defaults ("CIRCLE", "BEND", 0.0) rather than values
@@ -210,7 +409,7 @@
             ParamSpec.Integer("number", "Number", "Number", "Prongs around the gem: 3, 4, 5 or 6 (negative rotates the set, 0 for none)", D.Number),
 
             // Circle - a round section; Claw - a tip bent over the gem, shaped by the Claw inputs below.
-            ParamSpec.Text("mode", "Mode", "Mode", "CIRCLE for a round section, CLAW for a tip bent over the gem", "CIRCLE"),
+            ParamSpec.Text("mode", "Mode", "Mode", "CIRCLE for a round section, CLAW for a tip bent over the gem", DefaultMode),
 
             // The section's diameters: tip and bottom.
             ParamSpec.Number("diameterTop", "Diameter", "Diameter", "Section diameter at the tip", D.DiameterTop),
@@ -235,7 +434,7 @@
 
             // Claw ------------------------------------------------------------
             // STRAIGHT, BEND (a curve into the gem) or STEPPED (a jog over the stone).
-            ParamSpec.Text("style", "Style", "Style", "STRAIGHT, BEND (curved) or STEPPED", "BEND"),
+            ParamSpec.Text("style", "Style", "Style", "STRAIGHT, BEND (curved) or STEPPED", DefaultStyle),
             ParamSpec.Number("stepDepth", "Step", "Step", "STEPPED: vertical run under the girdle before the jog", D.StepDepth),
             // How gently the jog bends, 0-100.
             ParamSpec.Number("stepSmoothness", "Step Smoothness", "StepSmooth", "STEPPED: how gently the jog bends, 0-100", D.StepSmoothness),
@@ -255,6 +454,36 @@
         };
 
         /// <summary>
+        /// The count comes first and covers every other input, since 0 builds no prongs at all. The
+        /// names are the input names of the spec list, so a renamed input has to be renamed here as
+        /// well.
+        /// </summary>
+        private static readonly InputGate[] GateList = new[]
+        {
+            InputGate.NonZero("Number", D.Number),
+
+            InputGate.Choice("Mode", DefaultMode, new[] { "CIRCLE" },
+                "Rotation",
+                "Cap Bump"),
+            InputGate.Choice("Mode", DefaultMode, new[] { "CLAW" },
+                "Claw Gem Inside",
+                "Claw Height",
+                "Claw Tip Direction",
+                "Claw Smoothness"),
+
+            // The jog exists in one style only; Style itself is not tied to a mode.
+            InputGate.Choice("Style", DefaultStyle, new[] { "STEPPED" },
+                "Step",
+                "Step Smoothness"),
+
+            InputGate.Choice("Support", D.Support, new[] { "SINGLE", "DOUBLE" },
+                "Support Width",
+                "Support Height"),
+        };
+
+        internal override InputGate[] Gates => GateList;
+
+        /// <summary>
         /// The category and subcategory strings decide where the component appears on the ribbon.
         /// </summary>
         public HiddenHaloProngsParamsComponent()
